Switching to another Firma in the voucher settings always throws the range type back to the first entry. Someone comparing the next Kaution number across several Firmen has to pick Kaution again each time, and can easily read the wrong range's number. The chosen type should stay selected whenever the newly chosen Firma offers it too, and only otherwise fall back to the first entry.

Assigning FirmValue reloads the range types for the new Firma, publishes the fresh list through TypeComboboxValue and then assigns TypeValue from _typesCombo at _typeSelectedIndex. The class comment says outright that this reselects the first entry. Nothing in that sequence looks at what was selected before, so the user's choice is lost on every switch, even when the new Firma has exactly the same ranges. The cost is more than an extra tap: the voucher information shown afterwards belongs to a different range than the one the user was looking at.

I want to hold on to the current _typeValue before the reload and look for it in the rebuilt list. Matching on the entry itself suits this better than keeping the old index, because two Firmen may list their types in a different order or have a different number of them; the same position could then mean another type or none. The entries are probably plain text labels, so IndexOf finds an equal one even though the list has been rebuilt. I then assign the entry from the new list rather than the remembered object, so bindings are told to select something the published array actually contains.

Take entries Normal and Kaution, with Kaution selected, and switch to a Firma that lists the same two in that order. At present the result is Normal; with the lookup, IndexOf gives 1 and Kaution stays. If the new Firma lists only Normal, IndexOf gives -1, the index becomes 0 and Normal is selected, as it is today. On the very first assignment there is no previous type, so the lookup also misses and the first entry is taken. That means construction ends up where it does now, but the constructor comment should say why the first entry is picked there, and the class comment needs the new rule.

Order matters around the notification. A bound combobox may react to the new TypeComboboxValue by writing a selection back, so I read the previous type before the reload and set _typeSelectedIndex only after the notification. The list is still published before any type is selected, which the existing comment asks for. One side effect is intended: assigning the same Firma again now keeps the type as well, instead of jumping to the first. The choice is not remembered across a Firma that lacks it, though: going from Kaution to a Firma without it and back leaves the fallback type selected. I accept that, since the control then simply follows what it last displayed.

A test should pin down a kept type at a different position in the second Firma, the fallback when the type is missing, and the first entry on a fresh instance. It should also check that the voucher number shown after a kept type comes from the new Firma. That relies on TypeValue querying again even when it receives an equal value, which I still have to confirm in its setter.

@@ -1,8 +1,9 @@
 /*
  * Shows next-voucher information for a selected Firma and BereichsTyp. The parameterless
  * constructor loads every Firma from the registry's FirmenListe, selects the one with ID 1 and
- * loads that Firma's range types. Assigning FirmValue reloads the types and reselects the first
- * one. Assigning TypeValue looks up the next free number, the reserve count and the reserve
+ * loads that Firma's range types. Assigning FirmValue reloads the types and keeps the selected
+ * type if the new Firma offers it too; otherwise it selects the first one.
+ * Assigning TypeValue looks up the next free number, the reserve count and the reserve
  * status, and maps them to VoucherState. _firms and FirmComboboxValues, and likewise _types and
  * _typesCombo, are parallel lists kept in step by index.
  */
@@ -34,12 +35,22 @@
                 // the indexing below throws. With duplicate names the first match wins.
                 _firmSelectedIndex = Array.IndexOf(FirmComboboxValues, value);
 
+                // Read before the reload and the notification below, as a bound combobox may
+                // write another selection back when its list changes.
+                var previousType = _typeValue;
+
                 LoadBelegBereichtTyp(_firms[_firmSelectedIndex]);
 
-                // The new type list is published and notified before the first type is selected,
-                // so bindings already hold the entry they are told to select.
+                // The new type list is published and notified before a type is selected, so
+                // bindings already hold the entry they are told to select.
                 TypeComboboxValue = _typesCombo.ToArray();
                 OnPropertyChanged(nameof(TypeComboboxValue));
+
+                // The previous type is searched by its entry, not by its old index, because the
+                // position can differ between Firmen. Without a match, or with no previous type,
+                // the first entry is selected.
+                var previousTypeIndex = _typesCombo.IndexOf(previousType);
+                _typeSelectedIndex = previousTypeIndex >= 0 ? previousTypeIndex : 0;
                 TypeValue = _typesCombo[_typeSelectedIndex];
 
                 OnPropertyChanged(nameof(FirmValue));
@@ -175,8 +186,9 @@
         }
 
         /// <summary>
-        /// FirmValue's setter already reloads the types and selects the first one, so the reload
-        /// and TypeValue assignment that follow repeat that work for the same Firma. With no Firma
+        /// FirmValue's setter already reloads the types and, as no type has been selected before,
+        /// selects the first one, so the reload and TypeValue assignment that follow repeat that
+        /// work for the same Firma. With no Firma
         /// loaded the index stays -1 and the indexing throws.
         /// </summary>
         public EditableDataFieldSettingsVoucher()
